When in-place editing of a plain text cell does not start, fails, or loses the entered text, nothing records why. Exceptions raised while an edit is being opened are swallowed, refused edits look the same as failed ones, and text handed over for editing can vanish without a trace. Make these cases diagnosable in the field through the platform's standard trace output, identifying the item and the reason. Problems should appear by default, and ordinary refusals only on request. Never write the user's text itself, and leave editing results, events and exceptions as they are.

The two BeginEdit overloads that take arguments wrap their whole body in a bare catch that returns false. The same false also comes from the else branch, when the parameterless BeginEdit declines to start. A caller therefore cannot tell a deliberate refusal from a crash, and neither can anyone looking at a running installation. The exception object, which holds the only useful information, is dropped on the spot.

The parameterless BeginEdit has its own silent exits. A cancelled OnBeforeEdit returns false, a cell without a Control falls out of the inner block after OnBeforeEdit has already been raised, and a text that is not modifiable skips the block altogether. All of them end in the same value. The first and the last are normal operation, while the missing control is odd, because listeners have been told about an edit that never comes.

Losing input is worse than failing to start. In EndEdit, a handler that sets Cancel on the AfterEditCancelEventArgs makes the method return false before the cell text is assigned, and the entered text held in stNewText goes away. DoEdit simply returns when BeginEdit gives false, so the string it was asked to apply disappears and its void signature tells the caller nothing. Both deserve a record at a level that is on without any setup.

EndEdit also looks the item up and casts it directly to ICFCText. A foreign type throws at the cast. A missing item passes the cast as null and throws only at the comparison with iText.Text, and only when bCancel is false. The existing comment says both throw in the same spot, which is not quite right, so I correct it while I am there. I keep the lookup result in an object variable first, so that one check covers both situations and can name the actual type. The lookup still happens once and the cast still throws as before.

For the channel I stay with System.Diagnostics, which the code already relies on for Debug.Assert. Asserts and Debug output vanish from builds without the DEBUG symbol, and those are exactly the builds where these questions arise, so Trace is the better fit. It depends on the TRACE symbol, which is probably set for this project since it is the usual default, but that is worth checking. A message box or a changed return type would disturb callers, and letting the exceptions out of the overloads would alter what they promise today.

Severity has to be separable, because a cancelled OnBeforeEdit or a text that is not modifiable may be entirely routine. A TraceSwitch with a default of Warning does this with library means alone. Errors and warnings are written without configuration, and raising the switch to Info adds the routine refusals. The missing control is a warning, as are a rejected commit and text dropped by DoEdit. A swallowed exception and a wrong item type are errors.

Take BeginEdit(-1, 0) on a modifiable cell that has a control. Today the edit box opens, Select rejects the negative start with an ArgumentOutOfRangeException, the catch discards it and the caller gets false. Under the new code the caller still gets false, but an error entry gives the item id, the call with its arguments -1 and 0, the full exception, and the remark that the edit box is left open, with the value True. That last detail matters, since a caller who sees false would assume that no box exists.

Now take DoEdit("Hello") on a text that is not modifiable. Today it returns and leaves no sign that five characters were meant for the cell. Afterwards it returns just the same, and a warning says that a new text of 5 characters is dropped because no edit was started. With the switch at Info, the entry from BeginEdit comes directly before it and supplies the reason, so the two read together as cause and effect.

Diagnostics must not introduce failures of their own. DoEdit can be handed null, and on the early return that is harmless today, so reading stNewText.Length without a check would turn a quiet return into a NullReferenceException. I count null as 0 characters. In EndEdit the count is taken from the text read out of the box, which is not null at that point. A trace listener that throws, or an unreadable value configured for the switch, could still surface from these calls. I accept that as a configuration fault and do not wrap the tracing in another catch.

Cell contents belong to the user, so the entries I compose carry lengths and never the text. The char overload likewise reports itself only as BeginEdit(char) and leaves out the key that was typed. The exception is written in full, stack trace included, because the type alone rarely explains where a layout or selection call went wrong.

Replacing the bare catch with one for Exception should not narrow what is caught. Since version 2.0 of the framework, objects thrown from other languages that do not derive from Exception arrive wrapped by default, so they still land in the same block. Both blocks go through one small helper, which keeps the wording and the remark about the open box identical, and that helper uses the same level check as everything else.

A test can attach its own trace listener and check a handful of cases. BeginEdit(-1, 0) should return false and yield an error entry. DoEdit with a refused edit should yield a warning with the right length, and with null should report 0 and not throw. A cancelled commit should make EndEdit return false and yield a warning that does not contain the typed text. With the default switch, a cancelled OnBeforeEdit should write nothing, while at Info it should write one entry.

@@ -25,6 +25,13 @@
 	/// </summary>
 	internal class CFCPlainTextCell : CFCTextCell, ICFCPlainTextCell
 	{
+		/// <summary>
+		/// Controls the diagnostic output about in-place editing. Without a configured value, errors and
+		/// warnings are written; the level Info adds the ordinary reasons for not starting an edit.
+		/// </summary>
+		private static readonly TraceSwitch s_editSwitch =
+			new TraceSwitch("CFCPlainTextCell", "In-place editing of plain text cells", "Warning");
+
 		private TextBox _textBox;
 		private bool _multiline;
 		private bool _hasFrame;
@@ -190,7 +197,10 @@
 				CancelEventArgs cancelArgs = new CancelEventArgs();
 				OnBeforeEdit(cancelArgs);
 				if (cancelArgs.Cancel)
+				{
+					TraceEdit(TraceLevel.Info, "edit not started, it was cancelled before editing");
 					return false;
+				}
 
 				if (Control != null)
 				{
@@ -240,7 +250,12 @@
 
 					return true;
 				}
-			}
+
+				// The event before editing has been raised already, but no edit follows.
+				TraceEdit(TraceLevel.Warning, "edit not started, the cell has no control");
+			}
+			else
+				TraceEdit(TraceLevel.Info, "edit not started, the text is not modifiable");
 			return false;
 		}
 
@@ -297,8 +312,10 @@
 				else
 					return false;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// The typed character is user input and therefore not part of the message.
+				TraceEditFailure("BeginEdit(char)", ex);
 				return false;
 			}
 		}
@@ -316,10 +333,36 @@
 				else
 					return false;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				TraceEditFailure(string.Format("BeginEdit({0}, {1})", nSelectionStart, nSelectionLength), ex);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Writes an exception that is not passed on to the caller to the trace output.
+		/// </summary>
+		private void TraceEditFailure(string stOperation, Exception ex)
+		{
+			// The exception can occur after the text box was opened; the caller gets false although the
+			// box is still there, so this is part of the message.
+			TraceEdit(TraceLevel.Error, "{0} failed, edit box left open: {1}, {2}", stOperation, _textBox != null, ex);
+		}
+
+		/// <summary>
+		/// Writes a message about editing this cell to the trace output, if the level is switched on.
+		/// Callers pass the length of a cell text at most, never the text itself.
+		/// </summary>
+		private void TraceEdit(TraceLevel level, string stFormat, params object[] args)
+		{
+			if (s_editSwitch.Level < level)
+				return;
+
+			string stMessage = string.Format(stFormat, args);
+			System.Diagnostics.Trace.WriteLine(
+				string.Format("{0}, item {1}: {2}", level, ItemId, stMessage),
+				"CFCPlainTextCell");
 		}
 
 		/// <summary>
@@ -358,14 +401,24 @@
 						Parent.Selected = true;
 					}
 
-				ICFCText iText = (ICFCText)Adapter.Host.ImplementationObject.Find(this.ItemId);
-				// Item lookup is a direct cast, so a missing or non-text item throws here.
+				object item = Adapter.Host.ImplementationObject.Find(this.ItemId);
+				if (!(item is ICFCText))
+					TraceEdit(TraceLevel.Error, "edit ends without a text item, found: {0}, cancel: {1}, {2} characters entered",
+						item == null ? "nothing" : item.GetType().FullName, bCancel, stNewText.Length);
+
+				// The cast is direct, so a non-text item throws here. A missing item throws in the
+				// comparison below, unless the edit is cancelled.
+				ICFCText iText = (ICFCText)item;
 				if (!bCancel && stNewText != iText.Text)
 				{
 					AfterEditCancelEventArgs cargs = new AfterEditCancelEventArgs(stNewText);
 					OnAfterEdit(cargs);
 					if (cargs.Cancel)
+					{
+						// The text box is gone already, so the entered text is lost.
+						TraceEdit(TraceLevel.Warning, "new text of {0} characters was rejected after editing", stNewText.Length);
 						return false;
+					}
 				}
 			}
 			// Cell text changes only when a non-cancelled edit was running; without an active
@@ -385,7 +438,11 @@
 		{
 			// Runs a full begin, set and commit cycle, so the usual edit events are raised.
 			if (!BeginEdit())
+			{
+				TraceEdit(TraceLevel.Warning, "DoEdit drops a new text of {0} characters, no edit was started",
+					stNewText == null ? 0 : stNewText.Length);
 				return;
+			}
 			Debug.Assert(_textBox != null);
 			_textBox.Text = stNewText;
 			EndEdit(false, false);
